The key table for room graphics sets hides a mistake. If two graphics sets ever share an enum value, or one is listed twice, the later string quietly replaces the earlier one, and a room can be given another set's key with no sign of trouble. Make such a clash fail clearly when the table is first needed, with a message giving the value and both strings involved. Keys for distinct sets must stay exactly as they are.

The table behind Installed is filled by a Dictionary object initializer that uses the indexer form, and a dictionary's indexer setter overwrites. The summary above the property even admits it: a duplicated enum value keeps the last string instead of failing. The compiler does not help either, because an enum may legally give two members the same number, and an indexer initializer may name the same key twice. The result is a table one entry short, with nothing to show that an entry was lost.

Take the last two rows and suppose Draygon were given the value 27 while Crocomire already had it. Under the present lines the Crocomire row stores "Crocomire" at 27, then the Draygon row overwrites it with "Draygon", so looking up RoomGraphicsSet.Crocomire yields "Draygon". RoomBlockSheet returns whatever Installed.Of gives for a tileset's graphics set, so the wrong key would travel on from there, and the trouble would probably surface as wrong artwork far from its cause. With the new lines the second assignment throws, saying that room graphics set 27 is keyed as both "Crocomire" and "Draygon". With distinct values, "Crocomire" and "Draygon" each land under their own set, as they do now.

The obvious alternative is the brace-pair initializer, which goes through Add and throws on a repeat. It would mean rewriting every row, and its exception would give the key but not the two strings. For aliased enum members that is the unhelpful half, since the key's printed name can be either member. A small private collector, DistinctKeys, lets the rows keep their indexer syntax, and its setter uses TryAdd, so it still has the first string to hand when the second arrives. Formatting the value with D prints the number, which is what the two members really share.

I prefer a collector that holds a dictionary over a subclass of Dictionary with a hidden indexer. Hiding works only while the static type is the subclass, and the overwriting setter stays reachable through the base. Exposing Entries also means InstalledKeys is still handed a plain Dictionary of RoomGraphicsSet to string, so its constructor needs no adjustment. I considered comparing the table with the full list of enum members as well, but a member left out on purpose would then become an error, and that is a different rule from the one wanted here.

The failure happens during static initialization, so whoever first touches the class sees a TypeInitializationException with the InvalidOperationException inside it. That suits a mistake in a fixed table: it shows up on the first use in any run and does not depend on which room is loaded. The enum's values are most likely all distinct today, but that should be confirmed against its declaration, because an existing alias would now stop the table from loading. The summary and the opening comment both need to describe the stricter behaviour, and the new exception type calls for the System namespace.

A test should read Installed and check that Of returns the member name for several sets, including the neighbours Crocomire and Draygon. That pins the mapping and also proves that the table builds without a clash. Since the collector is private, the failing path is best checked by temporarily repeating a row and confirming that the inner message carries both strings. Two different sets given the same string is the reverse mistake, and I leave it alone, as that check would probably belong in InstalledKeys.

@@ -3,9 +3,10 @@
  * wrapped in InstalledKeys. The sets span Crateria, Wrecked Ship, Brinstar, Norfair, Maridia,
  * Tourian and Ceres, plus paired variants such as power on and off or blue and white Ceres. The
  * table is a static getter-only property, so it is built once on first use of the class and the
- * same instance is served after that.
+ * same instance is served after that. A graphics set keyed twice makes that first use fail.
  */
 using SuperMetroid.Core;
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
@@ -13,12 +14,12 @@
 internal static partial class RoomGraphicsSetKeys
 {
     /// <summary>
-    /// Keys are set through the indexer, so a duplicated enum value would silently keep the last
-    /// string rather than fail; each string matches its member name exactly, so
-    /// RoomGraphicsSet.SandyMaridia maps to "SandyMaridia".
+    /// Keys are set through the indexer of <see cref="DistinctKeys"/>, so a duplicated enum value
+    /// throws on first use rather than silently keeping the last string; each string matches its
+    /// member name exactly, so RoomGraphicsSet.SandyMaridia maps to "SandyMaridia".
     /// </summary>
     internal static InstalledKeys<RoomGraphicsSet> Installed { get; } =
-        new(new Dictionary<RoomGraphicsSet, string>()
+        new(new DistinctKeys()
         {
             [RoomGraphicsSet.UpperCrateria] = "UpperCrateria",
             [RoomGraphicsSet.RedCrateria] = "RedCrateria",
@@ -49,5 +50,27 @@
             [RoomGraphicsSet.Kraid] = "Kraid",
             [RoomGraphicsSet.Crocomire] = "Crocomire",
             [RoomGraphicsSet.Draygon] = "Draygon",
-        });
+        }.Entries);
+
+    /// <summary>
+    /// Collects the table rows. Unlike a dictionary's own indexer, this one never overwrites: a
+    /// second string for the same enum value is an error that names both strings.
+    /// </summary>
+    private sealed class DistinctKeys
+    {
+        internal Dictionary<RoomGraphicsSet, string> Entries { get; } = new();
+
+        internal string this[RoomGraphicsSet graphicsSet]
+        {
+            set
+            {
+                if (!Entries.TryAdd(graphicsSet, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Room graphics set {graphicsSet:D} is keyed as both " +
+                        $"\"{Entries[graphicsSet]}\" and \"{value}\".");
+                }
+            }
+        }
+    }
 }
